Every message queued for the server or a client takes its own new place at the end of the queue. For messages where only the newest values count, such as thumbstick positions, outdated copies wait and go out beside the current one.

Both queues should offer a way to add a message so that it refreshes the latest waiting one of the same type and Id. That one keeps its place, and the caller gets its ID back. Messages with different send options, or with and without an Id, must stay separate. The existing way of adding should behave as it does now.

Add on both queues ends by returning this.Messages.Count - 1. The ID a caller receives is therefore always the position of the last message, and each call probably appends without looking at what is already waiting. That suits events, where each message has to arrive. It suits state much less, because a new value makes the waiting one worthless.

The program has clear candidates. The network helper queues Thumbsticks messages with gamer.Id and SendDataOptions.ReliableInOrder, so if several are added before a send, every outdated position is delivered reliably and in order before the current one. Records messages, which the update code queues per gamer, are probably another case. Whether values really pile up depends on how often the queue is emptied, which still has to be checked, but today a caller has no way to ask for anything else.

I want this to be a separate method, AddLatest, and not a change to Add. The queue cannot know which messages may be collapsed. Only the caller knows that a thumbstick position replaces the last one while a played card does not. A fixed list of collapsible types inside NetworkMessage would be a guess about protocol meaning, and it would silently alter what existing calls get. With a second method, all present callers keep using Add and its return value exactly as now.

The next question is how to replace. Removing the old message and appending the new one looks natural, but the ID is a position. Removing position 0 would shift every later message down by one, and any ID already handed out would point at the wrong entry. On the server that matters, because requests are removed by a requestID, which probably comes from these values. Updating the waiting message in place leaves every position alone.

Updating in place also leaves the collection itself unmodified. The sending side walks ServerMessages.Messages with a foreach, and a removal during such a walk would invalidate the enumerator. Swapping m_args on an existing object does not. I am not claiming thread safety from this, only that the smaller operation has fewer ways to disturb code that already holds a position or an enumerator.

The match has to be on type and Id. Two gamers' thumbsticks are different facts, so Id 3 must never overwrite Id 4. There is a trap here: m_Id is a plain int, and one constructor of NetworkMessage takes no Id at all, so such a message probably carries 0. The DeckSeed calls pass 0 explicitly. Comparing m_Id alone would treat a message without an Id as the same as one for Id 0, so I record whether an Id was given in m_hasId and compare that too. The constructor that assigns m_Id sets it to true, and otherwise it keeps the default false.

Send options need care as well. If a waiting message is Reliable and the new one is not, taking over the new options would weaken a delivery somebody asked for, and ignoring them would disregard the new caller. The simplest honest rule is that a message is refreshed only when both are sent the same way. Otherwise the new one is added normally.

That rule has a subtle consequence for the search. It must find the last message of the same type and Id first, and only then compare the options. Suppose Records for Id 5 waits at position 0 as Reliable with values A, and again at position 1 as ReliableInOrder with values B. A Reliable message with values C arrives. Searching for equal options straight away would put C in position 0, ahead of the older B. With the order I choose, the search settles on position 1, sees different options, answers -1, and C is added at position 2, behind B.

The ordinary case looks like this. On an empty client queue, a caller adds Thumbsticks for Id 3 with 0.2, then HaltLobbyCountDown for Id 3, then Thumbsticks for Id 3 with 0.9, all thumbsticks as ReliableInOrder. With Add the returned IDs are 0, 1 and 2, and both 0.2 and 0.9 wait. If the thumbstick calls go through AddLatest, the IDs are 0, 1 and 0. Two messages wait, and position 0 holds 0.9.

That example also shows the price: the 0.9 value now travels ahead of the HaltLobbyCountDown message that was queued before it. For independent state that is harmless, but a caller who relies on the order between two types should stay with Add. The same applies when the arguments name different subjects, for instance a player inside the argument array, because type and Id cannot tell those apart. I put that warning in the comment above each method, since it is the main way to misuse this.

The returned ID deserves a word on the server. When a waiting message is refreshed, the caller gets the ID of the existing entry, and a request already made with that ID now covers the new arguments. I think that is the right reading, since the old arguments will never go out. Anyone making a request with the result should still check that asking twice for one ID is acceptable.

The search belongs in NetworkMessage, because it compares that class's own fields and both queues need the same rule. I let ReplacePending take a plain IEnumerable, which only needs System.Collections and makes no demand on the exact collection type behind Messages. It walks the whole queue once and counts positions as it goes. The queue is probably short between sends, so a linear pass is fine. The two AddLatest methods stay thin and typed, as Add is, so a client message cannot slip into the server queue.

Error handling follows the surrounding style: the search sits in a try block, and an exception goes to Error.Write_Ex. After that the method falls through to Add, so a failed search costs at most a redundant message and never loses the new one. Null arguments need nothing special. The HaltLobbyCountDown calls pass null today, and the refresh only copies the m_args reference.

A test should pin down the IDs 0, 1, 0 from the example and the count of two, with the new arguments in position 0. It should check that different Ids, different types and an absent Id against Id 0 all stay separate, and that the Records sequence ends with C at position 2. Finally, two matching messages queued through Add followed by AddLatest must refresh the later one, and repeated plain Add calls must still give rising IDs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 
 using Microsoft.Xna.Framework.Net;
@@ -35,6 +36,33 @@
             return this.Messages.Count - 1; // Trival on the client, but very useful on the server.
         }
 
+        // Use this for messages where only the newest arguments matter.
+        // The last waiting message with the same type and Id gets the new arguments and keeps its place,
+        // so the IDs that were already returned stay valid.
+        // Do not use it when the arguments tell apart things that must all arrive,
+        // or when the order relative to other message types is important.
+        // Returns the ID of the message that carries the arguments.
+        public int AddLatest( ServerMessage message )
+        {
+            try
+            {
+                // A request that was made with this ID covers the new arguments from now on.
+                int pendingId = message.ReplacePending( this.Messages );
+
+                if ( pendingId >= 0 )
+                {
+                    return pendingId;
+                }
+            }
+            catch ( Exception ex )
+            {
+                Error.Write_Ex( ex );
+            }
+
+            // Nothing was replaced, so treat it like any other message.
+            return this.Add( message );
+        }
+
         public override void Reset()
         {
             this.requests.Reset();
@@ -61,6 +89,32 @@
             }
 
             return this.Messages.Count - 1; // Trival on the client, but very useful on the server.
+        }
+
+        // Use this for messages where only the newest arguments matter, like the thumbsticks.
+        // The last waiting message with the same type and Id gets the new arguments and keeps its place,
+        // so the IDs that were already returned stay valid.
+        // Do not use it when the arguments tell apart things that must all arrive,
+        // or when the order relative to other message types is important.
+        // Returns the ID of the message that carries the arguments.
+        public int AddLatest( ClientMessage message )
+        {
+            try
+            {
+                int pendingId = message.ReplacePending( this.Messages );
+
+                if ( pendingId >= 0 )
+                {
+                    return pendingId;
+                }
+            }
+            catch ( Exception ex )
+            {
+                Error.Write_Ex( ex );
+            }
+
+            // Nothing was replaced, so treat it like any other message.
+            return this.Add( message );
         }
 
         public override void Reset()
@@ -132,6 +186,9 @@
         public object[] m_args;
         public SendDataOptions m_sendDataOptions;
 
+        // True when an Id was given. Tells a message without an Id apart from one with Id 0.
+        public bool m_hasId;
+
         protected NetworkMessage( MessageType type, SendDataOptions sendDataOptions, params object[] args )
         {
             try
@@ -151,6 +208,7 @@
             try
             {
                 m_Id = Id;
+                m_hasId = true;
                 m_type = type;
                 m_args = args;
                 m_sendDataOptions = sendDataOptions;
@@ -160,6 +218,44 @@
                 Error.Write_Ex( ex );
             }
         }
+
+        // Hands the arguments of this message to the last one in the list with the same type and Id.
+        // Returns the position of the updated message, or -1 when this message has to be added itself.
+        public int ReplacePending( IEnumerable messages )
+        {
+            NetworkMessage latest = null;
+            int latestIndex = -1;
+            int index = 0;
+
+            foreach ( NetworkMessage pending in messages )
+            {
+                if ( this.HasSameTarget( pending ) )
+                {
+                    latest = pending;
+                    latestIndex = index;
+                }
+
+                index++;
+            }
+
+            // Only the last match counts. Updating an earlier one would let older arguments arrive after newer ones.
+            // With other send options the messages have to stay separate.
+            if ( latest == null || latest.m_sendDataOptions != this.m_sendDataOptions )
+            {
+                return -1;
+            }
+
+            latest.m_args = this.m_args;
+
+            return latestIndex;
+        }
+
+        private bool HasSameTarget( NetworkMessage other )
+        {
+            return this.m_type == other.m_type
+                && this.m_hasId == other.m_hasId
+                && this.m_Id == other.m_Id;
+        }
     }
 
     public class ClientMessage : NetworkMessage
